The shared rule about doors clicked from afar is checked only by its text. Nothing confirms that this remark behaves like every other one: that it comes with the bubble sound, that the player stays in the starting room, and that it closes by 6.1 s. Nothing covers a far door click while a panel is open or the cat has control either; only the near-door click is checked there. The suite should pin all of this down for every level, so that a level whose door remark or blocking differs from the shared rules is caught.

The class runs the same rules across levels through `Hra`. Only three calls are used: `Hraj` takes command strings and returns output, `Bublina` gives the current bubble text or null, and `Vidim` tells whether a room is shown. The header comment states the rules: remarks come with `sound_dialogBubble` and close by 6.1 s, far door clicks ask the player to come closer, and world clicks are ignored while `UiKlikani` is on or the cat has control.

`DoorFromAfarAsksToComeCloser` covers the second rule thinly. It runs "door X", "leave", "click X" in a single `Hraj` call and compares the bubble with "Musím blíž ke dveřím abych je otevřela." It never checks that the remark comes with the bubble sound, that the room is unchanged, or that the bubble closes. A level that shows the right text but has the player walk through the door would pass, and so would a level whose door remark never closes. `RemarksShowThenHide` checks sound and closing for object remarks only.

`NoWorldClickCountsWhileAPanelIsOpenOrTheCatHasControl` sends "door X" and then "click X", which is the near-door path. The far path is "door", "leave", "click", and it is never tried with a panel open or the cat in control. The remark for a far door most likely comes from its own branch in each level's scripts. That branch could skip the `UiKlikani` or `ZoeyAktivni` guard and still pass every test here.

First I sharpen the existing door test. Each row gains the starting room, and the body asserts `Vidim` on it after the click. For the rooms I use what the panel test already shows: on a fresh `Hra`, before any door is used, `Vidim` is true for Ichodba, ZCHODBA, LLOBBY, KCHODBA and LKOMORA on levels 1 to 5. The door test also starts from a fresh `Hra`, and its doors must be in the room the player starts in. Otherwise "door X" could not reach them. So the same rooms should hold there, although it is worth confirming that IDpokoj, CHSklad, LChodba, CHOffice and KLab sit in those rooms. The call also splits into two: "door" and "leave" first, then "click" alone. That way the returned output belongs only to the click, and asserting `sound_dialogBubble` on it says what `RemarksShowThenHide` says about object clicks.

For closing, I could add "wait 6.1" to the existing test. That test does not wait before the click, though, and `RemarksShowThenHide` explains why it waits 7.5 s: to clear every level's intro remarks and timers. A pending intro timer could raise a new bubble during the 6.1 s wait, and the null check would then fail for the wrong reason. So closing gets its own theory. It opens with "wait 7.5", goes to the door, steps away, clicks it, checks the text, waits 6.1 s and asserts `Bublina` is null. It uses the same five rows as the door test.

Second, a new theory runs the far-door path under both blocking settings. Its rows match the door test's doors and rooms. `UiKlikani` on is set for all five levels and `ZoeyAktivni` false for levels 2 to 4, the same split the panel test uses, since that test pairs the cat only with levels 2 to 4. After "set …", "door", "leave", "click", the bubble must stay null and the starting room must still show. I place it right after the panel test because it covers the same rule along the other path, and that test's comment stays true.

Here is one example. On level 2, the door test today runs "door CHSklad", "leave", "click CHSklad" and passes once the bubble reads the come-closer text. Now the click's own output must also hold "♪ sound_dialogBubble", and `Vidim("ZCHODBA")` must be true. In the new blocking theory, "set ZoeyAktivni false" followed by the same three commands must leave `Bublina()` null and ZCHODBA still shown. If the level's far-door branch ignored the cat, the bubble would show the come-closer text and the assert would fail.

In the closing theory on level 5, after "wait 7.5", "door KLab", "leave", "click KLab" the bubble holds the come-closer text. After "wait 6.1" it must be null, as it is for "Morfeus" in `RemarksShowThenHide`.

There are some edge cases. With `ZoeyAktivni` false, "door" and "leave" probably do nothing at all. That does not matter, because the assert is only that no bubble appears and the room stays. I leave out level 5 and level 1 rows for the cat, because the existing rows imply the cat plays no part on those levels. I also leave out a positive case that a near door actually opens. The target rooms are not known from these lines, and guessing them would make the test fragile.

The header comment changes to match. It now says the far-door remark sounds and closes like any other, that the player stays in the room, and that far door clicks count among the world clicks being ignored. No existing assertion is dropped or loosened. The exact-text check in the door test stays, and the existing rows only gain a parameter.

@@ -1,8 +1,9 @@
 /*
  * Runs the same checks across levels. Remarks appear with sound_dialogBubble and close by 6.1 s.
- * Doors clicked from afar ask the player to come closer. World clicks are ignored while UiKlikani
- * is up or the cat has control. After the menu, a remark keeps its own timer. Each case builds a
- * fresh hra for its level.
+ * Doors clicked from afar ask the player to come closer, in a remark that sounds and closes like
+ * any other, and the player stays in the room. World clicks, far door clicks included, are ignored
+ * while UiKlikani is up or the cat has control. After the menu, a remark keeps its own timer. Each
+ * case builds a fresh hra for its level.
  */
 using Xunit;
 
@@ -52,18 +53,37 @@
     }
 
     [Theory]
+    [InlineData(1, "IDpokoj", "Ichodba")]
+    [InlineData(2, "CHSklad", "ZCHODBA")]
+    [InlineData(3, "LChodba", "LLOBBY")]
+    [InlineData(4, "CHOffice", "KCHODBA")]
+    [InlineData(5, "KLab", "LKOMORA")]
+    public void DoorFromAfarAsksToComeCloser(int level, string dvere, string mistnost)
+    {
+        var hra = new Hra(level);
+        // The door command then leave means the player reached the door and stepped away before
+        // clicking it. The click alone must bring the bubble sound, and the room stays the same.
+        hra.Hraj("door " + dvere, "leave");
+        Assert.Contains("♪ sound_dialogBubble", hra.Hraj("click " + dvere));
+        Assert.Equal("Musím blíž ke dveřím abych je otevřela.", hra.Bublina());
+        Assert.True(hra.Vidim(mistnost));
+    }
+
+    [Theory]
     [InlineData(1, "IDpokoj")]
     [InlineData(2, "CHSklad")]
     [InlineData(3, "LChodba")]
     [InlineData(4, "CHOffice")]
     [InlineData(5, "KLab")]
-    public void DoorFromAfarAsksToComeCloser(int level, string dvere)
+    public void DoorRemarkFromAfarClosesLikeOtherRemarks(int level, string dvere)
     {
         var hra = new Hra(level);
-        // The door command then leave means the player reached the door and stepped away before
-        // clicking it.
-        hra.Hraj("door " + dvere, "leave", "click " + dvere);
+        // As in RemarksShowThenHide, the 7.5 s wait clears the intro remarks and timers, so only
+        // the door remark can be showing during the 6.1 s wait.
+        hra.Hraj("wait 7.5", "door " + dvere, "leave", "click " + dvere);
         Assert.Equal("Musím blíž ke dveřím abych je otevřela.", hra.Bublina());
+        hra.Hraj("wait 6.1");
+        Assert.Null(hra.Bublina());
     }
 
     [Theory]
@@ -86,6 +106,25 @@
     }
 
     [Theory]
+    [InlineData("set UiKlikani on", 1, "IDpokoj", "Ichodba")]
+    [InlineData("set UiKlikani on", 2, "CHSklad", "ZCHODBA")]
+    [InlineData("set UiKlikani on", 3, "LChodba", "LLOBBY")]
+    [InlineData("set UiKlikani on", 4, "CHOffice", "KCHODBA")]
+    [InlineData("set UiKlikani on", 5, "KLab", "LKOMORA")]
+    [InlineData("set ZoeyAktivni false", 2, "CHSklad", "ZCHODBA")]
+    [InlineData("set ZoeyAktivni false", 3, "LChodba", "LLOBBY")]
+    [InlineData("set ZoeyAktivni false", 4, "CHOffice", "KCHODBA")]
+    public void DoorFromAfarStaysQuietWhileAPanelIsOpenOrTheCatHasControl(string prikaz, int level, string dvere, string mistnost)
+    {
+        // The far door path of the rule above: the player reaches the door, steps away and clicks
+        // it. No come-closer remark appears, and the room stays the same.
+        var hra = new Hra(level);
+        hra.Hraj(prikaz, "door " + dvere, "leave", "click " + dvere);
+        Assert.Null(hra.Bublina());
+        Assert.True(hra.Vidim(mistnost));
+    }
+
+    [Theory]
     [InlineData(1, "CH_krabice", "CH_plakaty", "3.9")]
     [InlineData(2, "BoxySklad", "KontSklad", "4.9")]
     [InlineData(3, "StromLobby", "TechTech", "4.9")]
